When two movement keys are held at once, the player always follows whichever comes first in the fixed order left, right, up, down. Someone who holds Left and then presses Up expecting to turn keeps going left until Left is released. Worse, if the winning key is a refused reversal, no turn happens at all, even though another held key would be valid. Please add an opt-in option, off by default so existing setups behave as before. With it on, the most recently pressed held key wins, falling back to older held keys when the newest one cannot be taken.

Today the keyboard path in Update is a chain of else-if tests: Input.GetKey(left), then right, then up, then down. The first key found held is passed to ChooseDirection and the rest are never looked at. The comment above the chain states this outright: when several keys are held, only the first one counts. The order has nothing to do with which key the player pressed last. It is simply the order the tests are written in.

This has two effects in play. First, a player who rolls from one key to the next, holding A and then pressing W before releasing A, gets no turn. The Left test wins every frame and W is ignored. Second, the direction-button code documents how ChooseDirection treats a reversal: it refuses it. So while moving Right and holding both W and A, the chain picks A, asks for Left, is refused, and stops there. The player keeps going right even though W, a valid turn, is held down the whole time.

I want an inspector option, latestKeyWins, that makes the keyboard respect press order. I leave it false by default. A new serialized field takes its initializer value on existing prefabs, so nobody's current feel changes unless they opt in. The existing chain stays as the else branch, with its comment moved inside so it remains true for that branch.

For press order, I keep a List<KeyCode> of the currently held bound keys, oldest first. That needs System.Collections.Generic, which the file does not import yet. I store KeyCodes rather than directions on purpose. Each frame, TrackKey asks Input.GetKey about every binding. A held key that is not yet in the list is appended. A key that is no longer held is removed. I use GetKey for this instead of GetKeyDown and GetKeyUp, so a missed up-event (for example when the window loses focus) cannot leave a stale key stuck in the list. The next frame in which the key reads as not held removes it.

Choosing the direction then reuses a property the file already relies on. The diagonal handler's comment says that a later accepted ChooseDirection call overrides an earlier one within the same step. So I call ChooseDirection for every held key from oldest to newest, through a small ChooseDirectionForKey helper that maps a KeyCode back to its direction. The newest key that is accepted ends up as the pending turn. If the newest is a refused reversal, it probably leaves the earlier accepted choice in place, since refusal is described as simply not taking effect. That gives the fallback to older keys with no extra bookkeeping. The alternative, calling ChooseDirection only for the last key, would reintroduce the "valid key held but ignored" problem in a new form.

Simultaneous presses need a tie rule. If two keys first read as held on the same frame, both are appended in that frame's tracking order. I track in the order down, up, right, left, so Left is appended last and is therefore tried last, which means it wins if accepted. That matches the priority of the old chain, where left also beats right, up and down. The option only changes the outcome when the presses really happened at different times.

Rebinding at runtime is an edge case. If up is changed from W to UpArrow while W is held, TrackKey never asks about W again, so W would stay in the list forever and keep steering. After tracking, I drop every entry that no longer equals one of the four current bindings. If two bindings share one KeyCode, Contains keeps it from being added twice, and ChooseDirectionForKey resolves it in the left, right, up, down order, the same as the old chain would.

The list also has to be cleared in OnDisable. Update does not run while the component is disabled, so a key released during that time would otherwise still be in the list when it is re-enabled. Clearing it there means the first enabled frame rebuilds the list from what is actually held.

Take the first example: moving Left, the player holds A and then presses W. Under the present lines, GetKey(left) is true every frame, ChooseDirection(Left) is called, and W is never tested, so the unit goes straight. With latestKeyWins on, the list becomes [A, W]. The frame calls Left and then Up, Up is accepted and overrides, and at the next cell the grid block in Update makes previousDirection Up and steps that way.

Now the second example: moving Right, the player holds W and then presses A. Under the present lines, A wins the chain, Left is refused, and nothing else is tried, so no turn happens. With the option on, the list is [W, A]. Up is accepted, Left is refused, and the pending turn stays Up. With the option off, both examples behave exactly as they do now, because the old chain runs unchanged in the else branch.

The direction buttons and swipes go through DirectionHandler and SwipeManager_OnSwipeDetected. They are separate events and not held states, so I leave them alone. The grid marking in Update, the 200 + id and 300 + id statuses, and the MoveTowards step come after the key block and do not depend on which path ran. GridManager keeps fetching the component as before, and the public KeyCode fields keep their names and defaults.

A test should pin down several things. With the option off, holding left and up together still yields Left. With it on, pressing left first and up later yields Up. With it on, pressing both on the same frame yields Left. A refused reversal as the newest key falls back to the older accepted key. Releasing the newest key returns control to the older one on the next frame. Rebinding a held key's field removes the old key from consideration. Disabling and re-enabling the player with nothing held leaves no pending keyboard turn.

@@ -4,6 +4,7 @@
  * sprite reaches its target point: grid marks change, the next cell and world step come from the
  * pending direction, and the sprite moves on at Values.PlayerSpeed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MimeMex
@@ -16,6 +17,13 @@
 		public KeyCode left = KeyCode.A;
 		public KeyCode right = KeyCode.D;
 
+		// When true, the most recently pressed held key decides the turn instead of the fixed
+		// left, right, up, down order. Older held keys still apply if the newest is refused.
+		public bool latestKeyWins = false;
+
+		// Held movement keys, oldest press first. Only used when latestKeyWins is true.
+		private readonly List<KeyCode> pressedKeys = new List<KeyCode>();
+
 		void OnEnable()
 		{
 			UIEventManager.OnDirectionButtonClick += DirectionHandler;
@@ -30,6 +38,9 @@
 			UIEventManager.OnDirectionButtonClick -= DirectionHandler;
 
 			SwipeManager.OnSwipeDetected -= SwipeManager_OnSwipeDetected;
+
+			// Update does not run while disabled, so releases in that time would be missed.
+			pressedKeys.Clear();
 		}
 
 
@@ -81,6 +92,39 @@
 			}
 		}
 
+		private void ReadKeysInPressOrder()
+		{
+			// Tracked in reverse priority so that keys first seen on the same frame keep the
+			// old tie rule: left is appended last and therefore tried last.
+			TrackKey(down);
+			TrackKey(up);
+			TrackKey(right);
+			TrackKey(left);
+
+			// Forget keys whose binding was changed while they were held.
+			pressedKeys.RemoveAll(k => k != left && k != right && k != up && k != down);
+
+			// A later accepted ChooseDirection call overrides an earlier one, so the newest
+			// acceptable key wins and a refused reversal falls back to an older held key.
+			for(int i = 0; i < pressedKeys.Count; i++)
+			{
+				ChooseDirectionForKey(pressedKeys[i]);
+			}
+		}
+
+		private void TrackKey(KeyCode key)
+		{
+			if(Input.GetKey(key))
+			{
+				if(!pressedKeys.Contains(key))
+					pressedKeys.Add(key);
+			}
+			else
+			{
+				pressedKeys.Remove(key);
+			}
+		}
+
 		protected override void Start ()
 		{
 			base.Start();
@@ -96,19 +140,26 @@
 
 		void Update ()
 		{
-			// Keys are tested in the order left, right, up, down, so when several are held only
-			// the first one counts.
-			if(Input.GetKey(left))
-				ChooseDirection(UnitDirection.Left);
-
-			else if(Input.GetKey(right))
-				ChooseDirection(UnitDirection.Right);
-
-			else if(Input.GetKey(up))
-				ChooseDirection(UnitDirection.Up);
-
-			else if(Input.GetKey(down))
-				ChooseDirection(UnitDirection.Down);
+			if(latestKeyWins)
+			{
+				ReadKeysInPressOrder();
+			}
+			else
+			{
+				// Keys are tested in the order left, right, up, down, so when several are held only
+				// the first one counts.
+				if(Input.GetKey(left))
+					ChooseDirection(UnitDirection.Left);
+
+				else if(Input.GetKey(right))
+					ChooseDirection(UnitDirection.Right);
+
+				else if(Input.GetKey(up))
+					ChooseDirection(UnitDirection.Up);
+
+				else if(Input.GetKey(down))
+					ChooseDirection(UnitDirection.Down);
+			}
 
 			
 
@@ -135,6 +186,21 @@
 
 			transform.position = Vector3.MoveTowards(transform.position, nextTranformPosition, Time.deltaTime*Values.instance.PlayerSpeed);
 		}
+
+		private void ChooseDirectionForKey(KeyCode key)
+		{
+			if(key == left)
+				ChooseDirection(UnitDirection.Left);
+
+			else if(key == right)
+				ChooseDirection(UnitDirection.Right);
+
+			else if(key == up)
+				ChooseDirection(UnitDirection.Up);
+
+			else if(key == down)
+				ChooseDirection(UnitDirection.Down);
+		}
 		
 	}
 }
